The database context makes every caller handle transactions by hand. Code calls Begin, does its work, then calls Commit, and it must remember to call Rollback when something throws. Without a try/catch, an exception leaves the transaction open. Writing several records is just as manual: callers loop over Insert, Update or Delete themselves and add up the affected-row counts.

Add a way to run a piece of work as one transaction that commits on success and rolls back and rethrows on failure, with or without an isolation level. Also add batch insert, update and delete over collections.

Existing calls and every implementation of the context must keep working unchanged.

The interface describes a context with explicit transaction control: `Begin()`, `Begin(IsolationLevel level)`, `Commit()` and `Rollback()`, each with only a one-line summary. Nothing in the contract says how these are meant to be paired. Nothing helps a caller get the pairing right. The program's tests call `context.Begin()` and later `context.Commit()` with plain statements in between. If a statement between those two calls throws, neither `Commit` nor `Rollback` runs. The transaction stays open on the connection until the context is disposed or something else tidies it up. Every caller who wants safe behaviour has to write the same Begin / try / Commit / catch / Rollback / rethrow shape. Each copy is a chance to forget the rollback or to swallow the exception.

The record operations have a similar gap. `Insert<T>(T model, string tableName = null)` returns nothing, while `Update<T>` and `Delete<T>` take an object and return an int. Persisting a list of entities means a hand-written loop every time. For updates and deletes the caller also has to sum the returned counts.

I want both needs met without touching the interface's member list. `DbContextBase` is an abstract class that implements `IDbContext`, and there are probably other implementations. Any new abstract member on the interface would break all of them. I could use default interface methods, but that ties the library to a language and runtime version I cannot assume from these lines. Extension methods over `IDbContext` give the same call syntax (`context.Transaction(...)`, `context.InsertRange(...)`). They compile against any implementation and need nothing beyond what the interface already exposes. So I put a static `DbContextExtensions` class in the same namespace, right after the interface. Callers then pick it up with the `using Origin.Data` they already have.

For transactions I offer four public overloads: an `Action<IDbContext>` form and a `Func<IDbContext, T>` form, each with and without an `IsolationLevel`. The isolation-level versions call `context.Begin(level)`. The others call `context.Begin()`, the parameterless member. I do not translate "no level" into some particular `IsolationLevel` value. What the parameterless `Begin` does by default is the implementation's business, and I should not second-guess it. All four delegate to one private helper. It receives the context, a `begin` delegate and the body function, so the Begin/Commit/Rollback logic lives in one place.

The helper calls `begin()` outside the try block. If starting the transaction fails, there is nothing to roll back, and calling `Rollback` on a transaction that never began would most likely raise a second, misleading error. Inside the try it runs the body and then calls `Commit()`. On any exception the catch calls `Rollback()` and rethrows with a bare `throw;`, so the caller sees the original exception type and stack. `Commit()` sits inside the try on purpose: if the commit itself fails, a rollback is attempted, which matches how a careful caller would handle it by hand. If `Rollback` also throws, that exception replaces the original one. I accept that rather than silently discarding a rollback failure, because hiding it would be worse. The result is assigned inside the try and returned after it, so the `Func` form hands back whatever the body computed, but only after a successful commit.

The `Action` overloads reuse the `Func` path by wrapping the action in a lambda that returns `true`. Before wrapping, they check the action for null themselves. Otherwise the wrapping lambda would be non-null, the helper's own check would pass, and the failure would only surface as a `NullReferenceException` inside the transaction, after `Begin` had already run. With the check up front, a null delegate fails before any transaction is opened. A null context is rejected the same way in the helper, before `begin()` runs. That ordering is safe because the `begin` lambda only captures the context and is not invoked until after the check.

Here is a concrete run, with a body that inserts one user and then throws `InvalidOperationException`. With today's plain pattern, Begin runs, the insert runs, the exception escapes, and Commit and Rollback never run. With `context.Transaction(c => { c.Insert(user); throw new InvalidOperationException(); })`, the sequence is Begin, Insert, Rollback, and then the same `InvalidOperationException` reaches the caller. With a body that returns `c.ExecuteScalar<int>("Select Count(*) From Users")` and no error, the sequence is Begin, scalar, Commit, and the count comes back as the method's result.

For batches I add `InsertRange<T>`, `UpdateRange<T>` and `DeleteRange<T>`. Each takes an `IEnumerable<T>` and the same optional `tableName` as the single-record methods, and passes that table name through unchanged to every call. `InsertRange` calls `context.Insert<T>(model, tableName)` per element. Because `Insert` returns nothing, it returns the number of models it handed over. `UpdateRange` and `DeleteRange` return the sum of the per-call results of `Update<T>` and `Delete<T>`, which are the affected-row counts those methods already report. For example, three users passed to `InsertRange` yield 3. Two models passed to `UpdateRange`, where the first matches one row and the second matches none, yield 1 + 0 = 1. An empty sequence yields 0 and touches the database not at all.

I deliberately do not wrap the batch methods in a transaction. A caller may already have called `Begin`, and nothing in this contract says whether a second `Begin` nests, throws or silently restarts. Opening one implicitly could break existing transactional code. Instead the documentation says that all-or-nothing behaviour comes from running the batch inside `Transaction`. That composition is explicit and free of surprises. Each batch method rejects a null context or a null sequence with `ArgumentNullException` before doing any work. The models themselves are passed to the existing single-record methods exactly as a caller would pass them, so their handling of a null element stays whatever it is today.

The interface's own documentation should point people at this. I add remarks to `Begin` and `Begin(IsolationLevel)` saying they must be paired with `Commit` or `Rollback` and naming the extension class for automatic rollback. `Commit` and `Rollback` get short remarks that they end the transaction opened by `Begin`. `Insert`, `Update` and `Delete` each get a remark naming the class as the home of the corresponding batch version. The crefs into the extension class point only at the class, not at specific overload signatures, so they resolve cleanly and stay valid if overloads are added later. The transaction members sit only a few lines apart, but each gets its own remarks block directly above it.

No existing member's signature, default or behaviour changes. The `IDbListener.Handle(IDbContext, …)` callback, `DbContextBase`'s overrides and the calls in the tests all compile and behave exactly as before. The new code needs only `System` for `Action`, `Func` and `ArgumentNullException`, `System.Data` for `IsolationLevel`, and `System.Collections.Generic` for `IEnumerable<T>`. All three are already imported at the top of the file, so no using directive changes.

Tests should pin down the following. A successful `Transaction` commits, so a row inserted inside it is visible afterwards. A throwing body leaves no inserted row behind and surfaces the original exception type. The `Func` form returns the body's value. A null action throws `ArgumentNullException` without `Begin` being called. `InsertRange` over three users returns 3 and leaves three rows. `UpdateRange` and `DeleteRange` return the summed affected counts. Inside `Transaction`, a failing `InsertRange` partway through leaves no rows. An empty sequence returns 0.

@@ -43,22 +43,32 @@
         /// <summary>
         /// 开始事务。
         /// </summary>
+        /// <remarks>
+        /// 必须与 <see cref="Commit"/> 或 <see cref="Rollback"/> 配对调用；
+        /// 如需在出现异常时自动回滚，请使用 <see cref="DbContextExtensions"/> 中的事务方法。
+        /// </remarks>
         void Begin();
 
         /// <summary>
         /// 开始事务。
         /// </summary>
         /// <param name="level">隔离级别。</param>
+        /// <remarks>
+        /// 必须与 <see cref="Commit"/> 或 <see cref="Rollback"/> 配对调用；
+        /// 如需在出现异常时自动回滚，请使用 <see cref="DbContextExtensions"/> 中的事务方法。
+        /// </remarks>
         void Begin(IsolationLevel level);
 
         /// <summary>
         /// 提交事务。
         /// </summary>
+        /// <remarks>结束由 Begin 开始的事务并保存更改。</remarks>
         void Commit();
 
         /// <summary>
         /// 回滚事务。
         /// </summary>
+        /// <remarks>结束由 Begin 开始的事务并撤销更改。</remarks>
         void Rollback();
 
         /// <summary>
@@ -317,6 +327,7 @@
         /// <typeparam name="T">类型。</typeparam>
         /// <param name="model">实体化对象。</param>
         /// <param name="tableName">自定义表名称。</param>
+        /// <remarks>批量插入请使用 <see cref="DbContextExtensions"/> 中的 InsertRange。</remarks>
         void Insert<T>(T model, string tableName = null);
 
         /// <summary>
@@ -326,6 +337,7 @@
         /// <param name="model">实体化对象。</param>
         /// <param name="tableName">自定义表名称。</param>
         /// <returns></returns>
+        /// <remarks>批量修改请使用 <see cref="DbContextExtensions"/> 中的 UpdateRange。</remarks>
         int Update<T>(object model, string tableName = null);
         
         /// <summary>
@@ -335,6 +347,7 @@
         /// <param name="model">实体化对象。</param>
         /// <param name="tableName">自定义表名称。</param>
         /// <returns></returns>
+        /// <remarks>批量删除请使用 <see cref="DbContextExtensions"/> 中的 DeleteRange。</remarks>
         int Delete<T>(object model, string tableName = null);
 
         /// <summary>
@@ -375,4 +388,159 @@
         /// <returns></returns>
         IDbPage<T> Paging<T>(IDbPage pageModel, string queryCommand, string orderBy, OrderType orderType = OrderType.Asc, string display = "*", string tableName = null);
     }
+
+    /// <summary>
+    /// 提供数据库上下文的事务与批量操作扩展。
+    /// </summary>
+    public static class DbContextExtensions
+    {
+        /// <summary>
+        /// 在事务中执行操作，成功则提交，出现异常则回滚并重新抛出。
+        /// </summary>
+        /// <param name="context">数据库上下文。</param>
+        /// <param name="action">事务内的操作。</param>
+        public static void Transaction(this IDbContext context, Action<IDbContext> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            Run(context, () => context.Begin(), c => { action(c); return true; });
+        }
+
+        /// <summary>
+        /// 以指定隔离级别在事务中执行操作，成功则提交，出现异常则回滚并重新抛出。
+        /// </summary>
+        /// <param name="context">数据库上下文。</param>
+        /// <param name="level">隔离级别。</param>
+        /// <param name="action">事务内的操作。</param>
+        public static void Transaction(this IDbContext context, IsolationLevel level, Action<IDbContext> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            Run(context, () => context.Begin(level), c => { action(c); return true; });
+        }
+
+        /// <summary>
+        /// 在事务中执行并返回结果，成功则提交，出现异常则回滚并重新抛出。
+        /// </summary>
+        /// <typeparam name="T">类型。</typeparam>
+        /// <param name="context">数据库上下文。</param>
+        /// <param name="func">事务内的操作。</param>
+        /// <returns></returns>
+        public static T Transaction<T>(this IDbContext context, Func<IDbContext, T> func)
+        {
+            return Run(context, () => context.Begin(), func);
+        }
+
+        /// <summary>
+        /// 以指定隔离级别在事务中执行并返回结果，成功则提交，出现异常则回滚并重新抛出。
+        /// </summary>
+        /// <typeparam name="T">类型。</typeparam>
+        /// <param name="context">数据库上下文。</param>
+        /// <param name="level">隔离级别。</param>
+        /// <param name="func">事务内的操作。</param>
+        /// <returns></returns>
+        public static T Transaction<T>(this IDbContext context, IsolationLevel level, Func<IDbContext, T> func)
+        {
+            return Run(context, () => context.Begin(level), func);
+        }
+
+        /// <summary>
+        /// 批量插入记录（不自动开启事务，需要时请在 Transaction 中调用）。
+        /// </summary>
+        /// <typeparam name="T">类型。</typeparam>
+        /// <param name="context">数据库上下文。</param>
+        /// <param name="models">实体化对象组。</param>
+        /// <param name="tableName">自定义表名称。</param>
+        /// <returns>插入的对象数量。</returns>
+        public static int InsertRange<T>(this IDbContext context, IEnumerable<T> models, string tableName = null)
+        {
+            CheckRange(context, models);
+            int count = 0;
+            foreach (T model in models)
+            {
+                context.Insert<T>(model, tableName);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 批量修改记录（不自动开启事务，需要时请在 Transaction 中调用）。
+        /// </summary>
+        /// <typeparam name="T">类型。</typeparam>
+        /// <param name="context">数据库上下文。</param>
+        /// <param name="models">实体化对象组。</param>
+        /// <param name="tableName">自定义表名称。</param>
+        /// <returns>受影响的行数合计。</returns>
+        public static int UpdateRange<T>(this IDbContext context, IEnumerable<T> models, string tableName = null)
+        {
+            CheckRange(context, models);
+            int affected = 0;
+            foreach (T model in models)
+            {
+                affected += context.Update<T>(model, tableName);
+            }
+            return affected;
+        }
+
+        /// <summary>
+        /// 批量删除记录（不自动开启事务，需要时请在 Transaction 中调用）。
+        /// </summary>
+        /// <typeparam name="T">类型。</typeparam>
+        /// <param name="context">数据库上下文。</param>
+        /// <param name="models">实体化对象组。</param>
+        /// <param name="tableName">自定义表名称。</param>
+        /// <returns>受影响的行数合计。</returns>
+        public static int DeleteRange<T>(this IDbContext context, IEnumerable<T> models, string tableName = null)
+        {
+            CheckRange(context, models);
+            int affected = 0;
+            foreach (T model in models)
+            {
+                affected += context.Delete<T>(model, tableName);
+            }
+            return affected;
+        }
+
+        private static T Run<T>(IDbContext context, Action begin, Func<IDbContext, T> func)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+            if (func == null)
+            {
+                throw new ArgumentNullException("func");
+            }
+            begin();
+            T result;
+            try
+            {
+                result = func(context);
+                context.Commit();
+            }
+            catch
+            {
+                context.Rollback();
+                throw;
+            }
+            return result;
+        }
+
+        private static void CheckRange<T>(IDbContext context, IEnumerable<T> models)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+            if (models == null)
+            {
+                throw new ArgumentNullException("models");
+            }
+        }
+    }
 }
